A log entry can only be read from its 32 bytes. Nothing builds one from plain values or turns one back into bytes, so a program that wants to write or trim a .bin log has to repeat the layout by hand, and the two can drift apart.

Let callers make an entry from its values, get the log bytes of any entry, and write a whole entry collection out as a binary log. Refuse values the layout cannot hold instead of cutting them short, and write unused slots as erased memory. Reading must give the same results as today.

The class understands the layout in one direction only. Its constructor takes a byte array, picks out the time, type, value, quality, units and name by literal offsets, and keeps the decoded fields. There is no way to start from a time and a reading, and no way to get the bytes back. Anything that writes a log therefore has to restate the offsets, the byte order and the padding for itself.

I want the writing side to sit next to the reading side and share its description of the layout. At present that description is bare numbers inside the constructor: `data[4]` and `data[5]` for the type, `data[9]` down to `data[6]` for the value, 11 and 5 for the units, 16 and 16 for the name. If I add a writer with its own copies of those numbers, I only move the duplication into the class. So I give the offsets and text widths names once, and both directions use them.

Byte order deserves the same treatment. The time and type are assembled with shifts, while the value goes through a reversed array and a check of `BitConverter.IsLittleEndian`. A pair of small helpers, one that gathers bytes most significant first into a `uint` and one that spreads a `uint` back out, covers all three fields. For the value I pass the gathered `uint` through `BitConverter.GetBytes` and `ToSingle`. Both calls use the machine's own order, so the explicit endianness check is no longer needed and the resulting float is the same.

The name is the one field where decoding loses something that matters. When the stored text is empty, the constructor replaces it with `type.ToString()`, and after that nobody can tell whether the log held that text or held nothing. Writing the display name back would change the entry, and an enum member's name may well be longer than 16 characters, in which case it would not fit at all. I keep the stored text in a field of its own beside the display name and write only the stored text.

An obvious alternative is to hold on to the original 32-byte array and hand back a copy. That gives an exact copy of anything that was read, but it does nothing for an entry made from values, which needs a real encoder anyway. It would also store every entry twice in a large collection. With an encoder in place the kept array has no further purpose, so I leave it out.

For a made entry I add a second constructor taking the values. Its type check must be the same as the reader's: a code that is not an enum member, or whose low byte is zero, throws `LogEntryTypeException` with the same message. I move that test into a shared method. The reader lets a `NULL` type through as an unused slot before it reaches the check, but the new constructor does not, so asking for a `NULL` entry throws with code 0x0000. That seems right, because an entry made on purpose should not vanish when it is read.

The remaining values are checked at construction, while the caller is still at hand to be told. The time must lie from the start of 1970 up to what 32 unsigned bits of seconds can count. I test `time < Epoch` separately, because integer division rounds toward zero and half a second before 1970 would otherwise pass as second zero. Fractions of a second are dropped at once, so the object shows the same time as the entry that is later read back. There is no time zone conversion, since the value is a plain clock reading.

Text is refused when it is too long, when it contains a zero character or when it goes beyond ASCII. Cutting it would be easier, but a unit like "gallons" becoming "gallo" is a silent error in measured data. A zero character would end the text early on reading, and a character outside ASCII would turn into a question mark. Quality is held to the three letters or zero. The reader stays lenient about other quality bytes, and such an entry still writes the byte it came with.

Unused slots need a decision. An entry that is not valid has no decoded fields, so the encoder cannot go through the normal path: `units` is still null there. I return 32 bytes of 0xFF, the erased state, which reads back as not valid. A slot that was unused because its type was `NULL` comes out as erased memory too. Its meaning is kept though its bytes differ, and I record that in the comment at the top.

Take an entry for 01/01/2020 00:00:00 with the value 12.5, quality 'G', units "ft" and an empty name. Today there is no call that produces it; a caller has to fill the array by hand. With the new code the first four bytes are 5E 0B E1 00, the value bytes are 41 48 00 00, the quality byte is 47, and the units are 66 74 followed by three zeros. All sixteen name bytes are zero. Reading that array gives the same time and value, and `Name` gives the type's name as it does now.

Now take units of "gallons" on the same entry. The field holds five characters and the text has seven, so the constructor throws an `ArgumentException` that names the parameter and the limit. Under the present lines the question never arises, because units come only from a slice of five bytes.

For whole logs, `LogEntryCollection` is the natural place, as the converter already fills one. It gets a method that writes each entry to a stream and leaves the stream open. I do not sort by time. The device clock can presumably be set back, so recording order and time order may differ, and `List.Sort` does not keep equal times in order either. The entries go out as they stand, and the comment reminds the caller that the layout wants the oldest first.

Callers should notice nothing on the reading side. The converter builds entries from `reader.ReadBytes` and uses `IsValid`, `Time`, `Value`, `Units` and `Name`; those calls keep their form. The existing constructor keeps its signature, and an unused slot still returns early with its text fields unset. One limit of the round trip remains: bytes after a text's first zero, or bytes that are not ASCII, are already lost when decoding, so badly formed text is written in a cleaned form.

Tests should pin down the exact bytes of the example above, so that a mistake made equally in both directions cannot hide behind a round trip. Beyond that I would cover an entry whose value is NaN, a name of exactly 16 characters and one of 17, the last second that fits in 32 bits and the one after it, and an entry read with an empty name whose name bytes stay zero. A collection holding an unused slot should write 32 bytes for each of its entries, the unused one included.

@@ -14,9 +14,12 @@
 // unused slot: not valid, and skipped by LogConvert. Any other type code that is not an
 // ELogEntryTypes member (or a mask) is bad data and throws LogEntryTypeException, as does an
 // entry of the wrong size.
+// LogEntry.ToBytes writes this layout. It writes every unused slot as erased memory; values that
+// do not fit their field are refused when the entry is made, never cut short.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace Garvevex.SDR
@@ -30,6 +33,17 @@
 
         private const ushort GroupMask = 0xFF00;
 
+        // Where the fields lie (see the top of this file).
+        private const int TimeOffset = 0;
+        private const int TypeOffset = 4;
+        private const int ValueOffset = 6;
+        private const int QualityOffset = 10;
+        private const int UnitsOffset = 11;
+        private const int UnitsLength = 5;
+        private const int NameOffset = 16;
+        private const int NameLength = 16;
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
         private bool isValid;
         private DateTime time;
         private ELogEntryTypes type;
@@ -37,6 +51,7 @@
         private char quality;
         private string units;
         private string name;
+        private string storedName;      // as in the log: empty when name is the type's name
         private int rightDigits;
 
         public LogEntry(byte[] data, int rightDigits)
@@ -51,29 +66,66 @@
                 if (b != 0xFF)
                     isValid = true;
             }
-            ushort code = (ushort)(data[4] << 8 | data[5]);
+            ushort code = (ushort)GetNumber(data, TypeOffset, 2);
             if (!isValid || code == (ushort)ELogEntryTypes.NULL)
             {
                 isValid = false;
                 return;
             }
+            CheckType(code);
+            type = (ELogEntryTypes)code;
+
+            time = Epoch.AddSeconds(GetNumber(data, TimeOffset, 4));
+            value = BitConverter.ToSingle(BitConverter.GetBytes(GetNumber(data, ValueOffset, 4)), 0);
+            quality = (char)data[QualityOffset];
+            units = Text(data, UnitsOffset, UnitsLength);
+            storedName = Text(data, NameOffset, NameLength);
+            name = storedName.Length == 0 ? type.ToString() : storedName;
+        }
+
+        /// <summary>
+        /// Makes an entry from its values. The time is cut to whole seconds; value is NaN and
+        /// quality '\0' when there is none; an empty name means the type's name. Values that the
+        /// log layout cannot hold throw.
+        /// </summary>
+        public LogEntry(DateTime time, ELogEntryTypes type, float value, char quality,
+            string units, string name, int rightDigits)
+        {
+            CheckType((ushort)type);
+            long seconds = (time.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (time < Epoch || seconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("time", "Time does not fit a log entry.");
+            if (quality != 'G' && quality != 'B' && quality != 'S' && quality != '\0')
+                throw new ArgumentException("Quality is not G, B, S or 0.", "quality");
+            CheckText(units, UnitsLength, "units");
+            CheckText(name, NameLength, "name");
+
+            isValid = true;
+            this.time = Epoch.AddSeconds(seconds);
+            this.type = type;
+            this.value = value;
+            this.quality = quality;
+            this.units = units;
+            this.storedName = name;
+            this.name = name.Length == 0 ? type.ToString() : name;
+            this.rightDigits = rightDigits;
+        }
+
+        private static void CheckType(ushort code)
+        {
             if (!Enum.IsDefined(typeof(ELogEntryTypes), code) || (code & 0x00FF) == 0)
                 throw new LogEntryTypeException(String.Format("Unknown log entry type 0x{0:X4}.", code));
-            type = (ELogEntryTypes)code;
-
-            uint seconds = (uint)(data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3]);
-            time = new DateTime(1970, 1, 1).AddSeconds(seconds);
-
-            byte[] v = { data[9], data[8], data[7], data[6] };
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(v);
-            value = BitConverter.ToSingle(v, 0);
-
-            quality = (char)data[10];
-            units = Text(data, 11, 5);
-            name = Text(data, 16, 16);
-            if (name.Length == 0)
-                name = type.ToString();
+        }
+
+        private static void CheckText(string text, int count, string parameter)
+        {
+            if (text == null || text.Length > count)
+                throw new ArgumentException("Text must have at most " + count + " characters.", parameter);
+            foreach (char c in text)
+            {
+                if (c == '\0' || c > 0x7F)
+                    throw new ArgumentException("Text must be ASCII without 0 characters.", parameter);
+            }
         }
 
         private static string Text(byte[] data, int offset, int count)
@@ -82,6 +134,24 @@
             while (end < offset + count && data[end] != 0)
                 end++;
             return Encoding.ASCII.GetString(data, offset, end - offset);
+        }
+
+        // Numbers are most significant byte first.
+        private static uint GetNumber(byte[] data, int offset, int count)
+        {
+            uint number = 0;
+            for (int i = offset; i < offset + count; i++)
+                number = number << 8 | data[i];
+            return number;
+        }
+
+        private static void PutNumber(byte[] data, int offset, int count, uint number)
+        {
+            for (int i = offset + count - 1; i >= offset; i--)
+            {
+                data[i] = (byte)(number & 0xFF);
+                number >>= 8;
+            }
         }
 
         public bool IsValid
@@ -171,12 +241,43 @@
                 line += "," + Value + "," + units + "," + QualityLong;
             return line;
         }
+
+        /// <summary>
+        /// The entry in the binary log layout; all 0xFF (erased) when it is not valid.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] data = new byte[SizeOfLogEntry];
+            if (!isValid)
+            {
+                for (int i = 0; i < data.Length; i++)
+                    data[i] = 0xFF;
+                return data;
+            }
+            PutNumber(data, TimeOffset, 4, (uint)((time.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond));
+            PutNumber(data, TypeOffset, 2, (ushort)type);
+            PutNumber(data, ValueOffset, 4, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+            data[QualityOffset] = (byte)quality;
+            Encoding.ASCII.GetBytes(units, 0, units.Length, data, UnitsOffset);
+            Encoding.ASCII.GetBytes(storedName, 0, storedName.Length, data, NameOffset);
+            return data;
+        }
     }
 
     /// <summary>
-    /// Entries gathered by a LogConvert with ConvertToLogEntryCollection set.
+    /// Entries gathered by a LogConvert with ConvertToLogEntryCollection set, or put together to
+    /// be written as a binary log.
     /// </summary>
     public class LogEntryCollection : List<LogEntry>
     {
+        /// <summary>
+        /// Writes the entries as a binary log, in the order they stand (the layout wants the
+        /// oldest first). The stream is left open.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            foreach (LogEntry entry in this)
+                stream.Write(entry.ToBytes(), 0, LogEntry.SizeOfLogEntry);
+        }
     }
 }
